The stereo volume sliders only work with the mouse. If a user focuses a slider and moves it with the arrow, Page Up/Down, Home or End keys, the thumb moves on screen but no volume command goes out. The slider then shows a level the device was never given, until the next display update puts it back.

Finishing a keyboard move should set the volume just as releasing the mouse does, for both sliders. Holding a key down should give one command on release, not a stream. Keys that do not move a slider, such as Tab, must not send anything. Mouse behaviour stays as it is.

Each volume slider hooks exactly one input event, MouseUp, and both point it at StereoVolume_mouseUp. That handler takes the slider from sender, starts with output at -1 and goes on to pick the output from the Tag. By the header comment, the result is a SET_VOLUME_LEVEL command built from the Tag and the value. So the only route from a slider to the driver starts with a mouse button being released.

A TrackBar, however, can also be moved by keyboard once it has focus. It handles the arrow keys, Page Up, Page Down, Home and End itself and changes its Value with no help from this class. None of those raise MouseUp, so the thumb moves and nothing is sent. The header also says that each update copies AudioVolume1 and AudioVolume2 into the controls, so the next update overwrites the user's choice with the level the driver still holds. To the user, the slider seems to accept the key and then changes its mind.

Take the first slider, whose Tag is "101", and suppose the keyboard moves it from 40 to 45. Under the present lines, the key release reaches no handler, no command is built, and the device stays at 40 while the thumb shows 45. With the key release handled, the same move goes through the same code as a mouse release: the Tag "101" gives output 6200 and the value read from the slider is 45. A mouse release at 45 gives the same result before and after, because it still ends in the same statements with the same slider.

I want KeyUp rather than ValueChanged. ValueChanged also fires when code assigns a different Value, and the update path can do exactly that, so every changed volume reported by the driver would be sent straight back as a command. Scroll avoids that echo, but it fires for every step of a mouse drag and every repeat of a held key, which would turn one gesture into many commands. Acting on release matches what the mouse path already does: one gesture, one command, carrying the final value. A held arrow key repeats its key-down but is released once, so it fits that rule without any timer or stored state.

The handler must not respond to every key. When Tab moves focus onto a slider, the key goes down on the previous control but comes up on the slider, so an unfiltered handler would send a volume merely because someone tabbed through the form. I therefore react only to the eight navigation keys and let everything else fall through. KeyCode leaves out the modifiers, so the comparison is against the plain key. Pressing End on a slider already at that end resends the level it shows, which is harmless and no different from clicking the thumb without moving it today.

The body that builds the command should exist once. I move it under SendVolumeLevel, which takes the TrackBar, and let both handlers call it with sender as TrackBar. StereoVolume_mouseUp keeps its name and signature, so the existing hookups stay valid. The new hookup sits next to MouseUp on both sliders. The second one is set to Visible = false, but it has the mouse hookup anyway, and leaving it out would bring the same fault back if it is ever displayed. The header comment describes releasing a slider as the only trigger, so it needs to mention the keys too.

Outside this class nothing should notice. The driver class creates the control with new ControlControl(this), and no constructor or public member is touched. Two limits remain. If focus leaves the slider while a key is still down, the release goes elsewhere and that move is not sent. The mouse wheel is a separate input that this does not address.

A test should put a slider at 45, raise KeyUp with Keys.Up and expect one command for output 6200 at 45, then do the same with the "102" slider and expect 6201. Raising KeyUp with Keys.Tab should produce no command. Several key-downs followed by one key-up should produce exactly one. A MouseUp at the same value should still produce one command, identical to the keyboard's.

@@ -1,8 +1,9 @@
 /*
  * Binds two vertical volume sliders and their percentage readouts to a Driver. On Load it
  * subscribes to the driver's UpdateDisplay event and requests the stereo volumes. Each update
- * copies AudioVolume1 and AudioVolume2 into the controls on the UI thread, and releasing a slider
- * sends a SET_VOLUME_LEVEL command built from the slider's Tag and value.
+ * copies AudioVolume1 and AudioVolume2 into the controls on the UI thread. Releasing a slider, or
+ * releasing a key that moves it, sends a SET_VOLUME_LEVEL command built from the slider's Tag and
+ * value.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,7 @@
 			this.Stereo2Volume_trackbar.Tag = "102";
 			this.Stereo2Volume_trackbar.TickFrequency = 10;
 			this.Stereo2Volume_trackbar.Visible = false;
+			this.Stereo2Volume_trackbar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.StereoVolume_keyUp);
 			this.Stereo2Volume_trackbar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StereoVolume_mouseUp);
 			// 
 			// Stereo1_textbox
@@ -134,6 +136,7 @@
 			this.Stereo1Volume_trackbar.TabIndex = 6;
 			this.Stereo1Volume_trackbar.Tag = "101";
 			this.Stereo1Volume_trackbar.TickFrequency = 10;
+			this.Stereo1Volume_trackbar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.StereoVolume_keyUp);
 			this.Stereo1Volume_trackbar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StereoVolume_mouseUp);
 			// 
 			// ControlControl
@@ -181,7 +184,36 @@
 
 		private void StereoVolume_mouseUp(object sender, MouseEventArgs e)
 		{
-			TrackBar trackBar = sender as TrackBar;
+			SendVolumeLevel(sender as TrackBar);
+		}
+
+		private void StereoVolume_keyUp(object sender, KeyEventArgs e)
+		{
+			// The TrackBar moves itself while a key is down, so the release carries the final
+			// value, and a held key sends one command instead of one per repeat.
+			// Only keys that move the slider count: a Tab that brings the focus here is also
+			// released here, and must not send a volume.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					SendVolumeLevel(sender as TrackBar);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends the slider's current value to the driver as the volume of the output
+		/// that its Tag stands for.
+		/// </summary>
+		private void SendVolumeLevel(TrackBar trackBar)
+		{
 			int output = -1;
 
 			// Tag picks the output: "101" gives 6200, "102" gives 6201, and any other tag leaves
